When a floor's remaining drops are shared out, each drop goes to a randomly drawn source, and nothing limits how many of one type the same source collects. A single chest can swallow most of a floor's coins while its neighbours get little. Designers need an optional limit on how many drops of one type a source may hold, settable in the inspector and from code, and off by default. Guaranteed minimum drops count towards it but are never withheld. Drops that fit nowhere must stay in the undistributed pool, available to later floors, not vanish.

The weighted split works out how many drops of each type the floor takes, builds a random table from every pack's chance, and then draws one pack per drop. Each draw uses the same table, so a pack that has already been lucky keeps exactly the same odds on the next draw. The comment beside the loop admits that a pack can receive several drops of a type or none. On a small floor this can look badly lopsided, and the weights in the picking data cannot prevent it, because they shape averages and not extremes.

I want a ceiling per drop type and not one on the pack's total size. The drop types are handled one after another, so a total ceiling would let the first types fill the packs and starve whichever comes last. A ceiling per type keeps each pass independent, and it matches the structure already here, where every type gets its own chance dictionary and its own table.

Guaranteed drops have to count, otherwise a limit of three would really mean three plus the minimum. For each source type I subtract its minimum for the current drop type from the limit, which gives the room left in each of its packs. If nothing is left, those packs never enter the draw, yet they keep what they were guaranteed. This relies on the minimum drops being handed out before the weighted split; that is probably the order, but it still has to be checked.

When a pack runs out of room, I take it out of the chance dictionary and build a fresh table from the others. The alternative is to keep the old table and redraw whenever a full pack comes up, but that can spin for a long time when one heavy pack is full, and it never ends once all of them are. Rebuilding happens at most once per pack and type, and the relative chances of the remaining packs stay as configured. I start from a new list each time, so I don't depend on whether CreateRandomTable clears the one it receives.

Take a last floor with ten coins in the pool after minimums and three chests that already hold one coin each. Today all ten are drawn, and one chest could end up with eleven. With a limit of three, each chest has room for two, so six coins are placed, every chest holds three, and four coins stay in the pool. With the limit at zero, the new branches are skipped and the same table and the same random draws are used as now.

Leaving the surplus in the pool suits the way shares are computed, since each floor takes its fraction of whatever is there. With weights {1, 1, 2} and 40 coins, floor 0 takes 10 today and floor 1 takes 10 of the remaining 30. If floor 0 has three packs without minimums and a limit of two, it places 6 and leaves 34, so floor 1's share becomes 11. After the last floor there may be a remainder, which callers can see because they pass the pool by ref; anyone who turns the limit on should decide what to do with it.

Under a limit there may be no eligible pack at all, either because the minimums already fill them or because their chances are zero. I leave zero-chance packs out of the room dictionary, so its count is exactly the number of packs that can still win. When it is empty, the split moves on to the next drop type before any table is built, and when the last pack fills up, drawing stops at once.

The story drop manager and the tests should see no difference until they set the limit. Tests should pin down that a seeded distribution without a limit is unchanged, that no pack exceeds the limit once its minimum is counted, that a minimum above the limit is still delivered in full, and that placed drops plus the leftover pool add up to the starting amount.

@@ -115,6 +115,19 @@
         [SerializeField]
         private float[] m_dropsWeightByFloor;
 
+        [SerializeField]
+        private int m_maxSameTypeDropsPerPack = 0;
+
+        /// <summary>
+        /// Most drops of one type DistributeDrops may put in a pack, minimum drops included; 0 or
+        /// less means no limit. Minimum drops are always given, even when they alone exceed it.
+        /// </summary>
+        public int MaxSameTypeDropsPerPack
+        {
+            get { return m_maxSameTypeDropsPerPack; }
+            set { m_maxSameTypeDropsPerPack = value; }
+        }
+
         /// <summary>
         /// Held by value; ComputeDropSourceCount must fill it before DistributeDrops reads it.
         /// </summary>
@@ -386,7 +399,8 @@
         /// Gives this floor a share of each drop type equal to its weight over the weights of this
         /// floor and all later ones. Example: weights {1, 1, 2} and 40 coin drops: floor 0 takes
         /// round(40*1/4)=10, floor 1 takes round(30*1/3)=10, floor 2 takes round(20*2/2)=20. This
-        /// relies on floors being processed in increasing order on the same pool.
+        /// relies on floors being processed in increasing order on the same pool. Under
+        /// MaxSameTypeDropsPerPack a floor may take less; what fits in no pack stays in the pool.
         /// </summary>
         private void _DistributeRemainingDrops(int floorIndex, ref Dictionary<int, List<Drop>> undistributedDrops)
         {
@@ -413,17 +427,40 @@
 
             for (int dropTypeIndex = 0; dropTypeIndex < dropTypeCount; ++dropTypeIndex)
             {
-                // Every pack on the floor competes with its source type's chance for this drop
-                // type, and packs with zero chance are left out by CreateRandomTable. Packs are
-                // distinct objects, so each one is its own key.
+                // Under a limit, holds the room left for this drop type in each pack still in the
+                // draw; without a limit it stays empty.
+                bool hasLimit = m_maxSameTypeDropsPerPack > 0;
+                Dictionary<DropsPack, int> packRoom = new Dictionary<DropsPack, int>();
+
+                // Every pack on the floor that is not full competes with its source type's chance
+                // for this drop type, and packs with zero chance are left out by CreateRandomTable.
+                // Packs are distinct objects, so each one is its own key.
                 Dictionary<DropsPack, float> sourcePackChances = new Dictionary<DropsPack, float>();
                 for (int sourceTypeIndex = 0; sourceTypeIndex < gameplayElementTypeCount; ++sourceTypeIndex)
                 {
                     float dropChance = this.m_distributionData.GetSourcePickingData((GameplayElementType)sourceTypeIndex).GetDropChance((DropType)dropTypeIndex);
 
+                    int room = m_maxSameTypeDropsPerPack - this.m_distributionData.GetSourcePickingData((GameplayElementType)sourceTypeIndex).GetMinDrop((DropType)dropTypeIndex);
+
                     for (int packIndex = 0; packIndex < m_sourceDropPacksDictionary[sourceTypeIndex].Count; ++packIndex)
-                        sourcePackChances.Add(m_sourceDropPacksDictionary[sourceTypeIndex][packIndex], dropChance);
-                }
+                    {
+                        DropsPack pack = m_sourceDropPacksDictionary[sourceTypeIndex][packIndex];
+
+                        if (hasLimit)
+                        {
+                            // Only packs that can still win a drop are tracked.
+                            if (room <= 0 || dropChance <= 0f)
+                                continue;
+
+                            packRoom.Add(pack, room);
+                        }
+
+                        sourcePackChances.Add(pack, dropChance);
+                    }
+                }
+
+                if (hasLimit && packRoom.Count == 0)
+                    continue;
 
                 List<KeyThresholdPair<DropsPack>> randomTable = new List<KeyThresholdPair<DropsPack>>();
 
@@ -437,6 +474,19 @@
                     DropsPack currentPack = DropTools.GetFromRandomTable(randomTable, this.RNG);
                     currentPack.AddDrop(currentDrop);
                     undistributedDrops[dropTypeIndex].RemoveAt(0);
+
+                    // A full pack leaves the draw; the others keep their relative chances.
+                    if (hasLimit && --packRoom[currentPack] == 0)
+                    {
+                        packRoom.Remove(currentPack);
+                        sourcePackChances.Remove(currentPack);
+
+                        if (packRoom.Count == 0)
+                            break;
+
+                        randomTable = new List<KeyThresholdPair<DropsPack>>();
+                        DropTools.CreateRandomTable(sourcePackChances, ref randomTable);
+                    }
                 }
 
             }
